Centre runs in a full factorial sit at coded 0 in every column, including the columns of factors that are not continuous. In a mixed design every centre run therefore shares one fixed setting of those factors, so curvature and pure error cannot be judged at their other levels. Callers should be able to ask, per call, for the requested number of centre runs at each combination of the non-continuous factors' levels, with the continuous factors held at their centre. The larger run count must still respect the hard limit. Calls that do not ask for this get the design they get today.

When centre points are requested and there is a continuous factor, the generator appends options.CenterPoints rows, each a fresh double array of length factors.Count. Every entry is zero, so every column sits at coded 0. For a continuous factor that is the centre. For any other factor type there is no centre in that sense: its levels come from CandidateCodedLevels(0), and the centre row ignores that list. Whether 0 is even one of those levels depends on the factor's coding, which I still have to check, but in either case only one setting is ever visited.

Take one continuous factor at two levels, one categorical factor with two coded levels a and b, and three centre points. The present lines give four product rows and then three rows of (0, 0), seven in total. With crossing requested, the same four product rows are followed by (0, a), (0, b), repeated three times, which makes six centre runs and ten rows in all. CenterPoints then means replicates per combination, so each level of the categorical factor gets its own three centre runs.

I want this to be opt-in. Multiplying the centre runs whenever a categorical factor is present would change the size of designs that callers already build, and CenterPoints = 3 would quietly mean something else. A trailing optional parameter on Generate, crossCenterPoints, defaults to false and leaves existing calls alone: the validation code calls Generate with one to three arguments, and those calls compile and resolve as before. The setting would also fit in FullFactorialOptions, but that type lives elsewhere, and a per-call argument keeps the change within the generator.

To build the rows, I keep a second list of level sets beside levelSets. A continuous factor contributes the single value 0. Any other factor contributes its own candidate levels when crossing is on, and the single value 0 when it is off. DesignAssembler.CartesianProduct over that list gives the distinct centre rows. With crossing off, or with only continuous factors, every set holds one value, so the product is one all-zero row and the repeat loop yields the rows produced now. One path therefore serves both modes, and two continuous factors with three centre points still get three rows of (0, 0).

The run count needs care, because the existing check counts options.CenterPoints once. Left alone, a crossed request could pass the check and then grow well beyond it. I keep that check first, since it bounds the product and hence the number of non-continuous combinations, and then make a second one with the multiplied centre count. The multiplication is done in long and capped at int.MaxValue before it goes to EstimateFullFactorial, so a huge CenterPoints value cannot wrap into a small or negative number. Both checks come before any rows are built.

A design without a continuous factor stays in the branch that only adds the note about ignored centre points. Crossing must not inflate the count there, because no centre runs are appended, so the second check also requires hasContinuous. The centre rows themselves are built only in the branch that uses them. If crossing is requested with zero centre points, the multiplied count is zero and nothing is appended.

Each appended row is a clone rather than the shared array from the product. The present code allocates a new array for every centre run, and I would rather keep rows independent than rely on the assembler never writing to them. All of these rows are marked RunKind.Center explicitly, even when a categorical column is not zero. Constraints go to Assemble as before, so a centre row at a forbidden combination is probably treated there like any other row; that is worth confirming.

A test should pin the mixed example: ten rows, the first four equal to the plain product, then six marked Center with the continuous column at 0 and each categorical level appearing three times. It should also compare the default call with the present seven-row result, check that crossing makes no difference for purely continuous factors, and check that a design with no continuous factor still gets the note and no centre runs. A last case should use a request that fits the limit uncrossed but exceeds it crossed, and expect it to be rejected.

@@ -3,7 +3,8 @@
  * DesignAssembler.Assemble with the constraints and any notes. Continuous factors take
  * options.ContinuousLevels levels, while other factor types take CandidateCodedLevels(0). The run
  * count is checked against the hard limit before the product is built. Requested centre runs are
- * appended after the product rows as all-zero coded rows.
+ * appended after the product rows as all-zero coded rows or, when crossing is requested, at every
+ * combination of the non-continuous factors' levels.
  */
 using ObtaRen.Core.Constraints;
 using ObtaRen.Core.Design;
@@ -30,11 +31,17 @@
     };
 
     /// <inheritdoc />
+    /// <remarks>
+    /// With <paramref name="crossCenterPoints"/> set, the requested number of centre runs is added
+    /// at each combination of the non-continuous factors' levels, instead of once with every
+    /// factor at coded 0.
+    /// </remarks>
     /// <returns>The enumerated designs in natural cartesian order.</returns>
     public DesignResult Generate(
         IReadOnlyList<Factor> factors,
         FullFactorialOptions? options = null,
-        ConstraintSet? constraints = null)
+        ConstraintSet? constraints = null,
+        bool crossCenterPoints = false)
     {
         ArgumentNullException.ThrowIfNull(factors);
         if (factors.Count == 0)
@@ -54,6 +61,8 @@
         }
 
         var levelSets = new List<IReadOnlyList<double>>(factors.Count);
+        // The values each factor takes in the centre runs; a single 0 unless it is crossed.
+        var centerSets = new List<IReadOnlyList<double>>(factors.Count);
         bool hasContinuous = false;
         foreach (Factor factor in factors)
         {
@@ -63,10 +72,13 @@
             {
                 hasContinuous = true;
                 levelSets.Add(factor.CandidateCodedLevels(options.ContinuousLevels));
+                centerSets.Add(new[] { 0.0 });
             }
             else
             {
-                levelSets.Add(factor.CandidateCodedLevels(0));
+                IReadOnlyList<double> levels = factor.CandidateCodedLevels(0);
+                levelSets.Add(levels);
+                centerSets.Add(crossCenterPoints ? levels : new[] { 0.0 });
             }
         }
 
@@ -74,6 +86,21 @@
         // rows are built.
         RunCountValidator.EnsureWithinHardLimit(
             RunCountValidator.EstimateFullFactorial(factors, options.ContinuousLevels, options.CenterPoints));
+
+        if (crossCenterPoints && hasContinuous)
+        {
+            // Crossing multiplies the centre runs, so the larger total is checked as well. The
+            // count is capped at int.MaxValue so that it cannot wrap around.
+            long centerRuns = options.CenterPoints;
+            foreach (IReadOnlyList<double> centerSet in centerSets)
+            {
+                centerRuns *= centerSet.Count;
+            }
+
+            RunCountValidator.EnsureWithinHardLimit(
+                RunCountValidator.EstimateFullFactorial(
+                    factors, options.ContinuousLevels, (int)Math.Min(centerRuns, int.MaxValue)));
+        }
 
         // The row count is the product of the level-set sizes. For example, sets of sizes 3 and 2
         // give 6 rows.
@@ -95,12 +122,16 @@
             }
             else
             {
+                // One all-zero row, or one row per non-continuous level combination when crossed.
+                // These runs come after all product rows, and each gets its own array.
+                var centerRows = DesignAssembler.CartesianProduct(centerSets);
                 for (int i = 0; i < options.CenterPoints; i++)
                 {
-                    // A new double array is all zeros, so each centre run sits at coded 0 in every
-                    // column. These runs come after all product rows.
-                    coded.Add(new double[factors.Count]);
-                    kinds.Add(RunKind.Center);
+                    foreach (double[] centerRow in centerRows)
+                    {
+                        coded.Add((double[])centerRow.Clone());
+                        kinds.Add(RunKind.Center);
+                    }
                 }
             }
         }
